Comparing a CompanyUsersOrderParamValueNode with a string is unsafe when the text is not a valid order parameter. If the node holds a value, both == and != throw on such text, while an unset node simply reports a mismatch. A comparison should always give an answer. Text that cannot be parsed as the enum, including a name in the wrong case, should count as different from any set value, without an exception. The two operators should share one set of rules so they cannot drift apart. Every comparison that returns a result today must keep that result.

The two string operators on CompanyUsersOrderParamValueNode answer a simple question: does this node hold the order parameter that the string names? Today they answer it in two separate nested blocks. Each checks the node, then its Value, then whether the string is blank, and then calls System.Enum.Parse on the string. The != block repeats the whole structure of the == block with the results inverted.

The real problem is the Enum.Parse call. It throws an ArgumentException when the string is not a member name, and an OverflowException when the string is a number too large for the enum's underlying type. The comment in the == body already admits the first case. So an expression that reads like a plain equality test can fail, and whether it fails depends on the state of the node. An unset node never reaches the parse and returns false for the same text.

Take the string "NoSuchOrder", assuming the enum has no such member. With a node that holds a value, == reaches Enum.Parse and throws, and so does !=. With an unset node, == falls through to the blank check and returns false, and != returns true. Under the new lines the unset node gives exactly those results again, and the set node now gives false for == and true for != as well.

This matters because unset nodes are an ordinary state in this program. The generated query parameters model starts OrderParam as an empty CompanyUsersOrderParamValueNode, and the adapter builds nodes from data contract values. A comparison with bad text can therefore look harmless while nothing is selected and start to throw once a value is set.

I replace Enum.Parse with System.Enum.TryParse and combine its result with the existing Equals call on the value. If the parse fails, the node does not match. TryParse arrived in .NET Framework 4, the same version that introduced string.IsNullOrWhiteSpace, which this code already calls, so it asks for no newer framework. The alternative of wrapping Enum.Parse in a catch block would use exceptions for an expected outcome and would need to list both exception types.

The blank cases need care. For a null node or an unset value, the answer is simply whether the string is null, empty or whitespace, so the new == returns string.IsNullOrWhiteSpace(v2) directly there. For a set value, a blank string gives false today through its own branch. TryParse also returns false for null, empty and whitespace strings, so that branch is no longer needed. For example, a set node compared with " " gives false for == under both the present and the new lines.

For !=, I return the negation of ==. Its summary already promises that for every input, but nothing except careful copying enforces it today. Once one operator is defined by the other, a later change to the matching rule needs only one place. I considered a separate helper method that both operators call, but == is already that shared rule, and a helper would only add a name.

There is one trap in writing the null check. Inside this class, v1 == null would bind null to the string parameter and call the same operator again, which would recurse without end. The present code avoids this by putting null on the left, and I keep that order with null == v1, which compares references. I leave a short comment there, because a tidy-minded reader could easily swap the operands. For the same reason I do not add operators that take the string first: null == v1 would then select the new overload and change its meaning, here and possibly for callers.

I keep the parse case-sensitive. A name in the wrong case throws today against a set value, and it becomes a mismatch. Ignoring case would be more lenient, but it would also turn such text into a match, which is a separate decision and could be ambiguous if two members ever differed only in case. Numeric text keeps its present treatment, since TryParse accepts numbers as Parse does: the number of the held member still matches, and a number that belongs to no member still does not.

The cost of the change is that a misspelled literal in calling code no longer fails loudly. I accept that, because an equality operator is a poor place to validate input, and the failure was never dependable when an unset node hid it. Code that relies on catching the exception would notice the difference, so callers with such a catch are worth a quick check. The header comment and both operator summaries should state the new rule, and the comment about Enum.Parse throwing has to go with the call it describes.

A test should cover a null node, an unset node and a set node against null, an empty string, whitespace, the exact member name, another member's name, the right name in the wrong case, an unknown word and an oversized number. For each pair it should assert the result of == and also that != gives the opposite. The unknown word, the wrong case and the oversized number against a set node are the cases that throw today; all the others pin down results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Wraps an optional order-parameter enum value as a tree-model value node, and lets callers
- * compare the node directly with a string holding an enum member's name.
+ * compare the node directly with a string holding an enum member's name. Text that cannot be
+ * parsed as the enum is a mismatch, not an error.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -25,62 +26,31 @@
 		{ }
 		
 		/// <summary>
-		/// A set value matches a non-blank string that parses to the same member; a null node or
-		/// unset value matches only a null, empty or whitespace string.
+		/// A set value matches a string that parses to the same member; text that cannot be parsed,
+		/// including a name in the wrong case, does not match. A null node or unset value matches
+		/// only a null, empty or whitespace string.
 		/// </summary>
 		public static bool operator ==(CompanyUsersOrderParamValueNode v1, string v2)
 		{
-            if(null != v1)
+			// Keep null on the left: "v1 == null" would bind null to the string parameter and call
+			// this operator again.
+			if (null == v1 || null == v1.Value)
 			{
-				if ( null != v1.Value)
-				{
-					if (!string.IsNullOrWhiteSpace(v2))
-					{
-						// Enum.Parse is case-sensitive and throws for a name that is not an enum
-						// member.
-						return v1.Value.Value.Equals((CompanyUsersOrderParamDataContract)System.Enum.Parse(typeof(CompanyUsersOrderParamDataContract),v2));
-					}
-					else
-					{ 
-						return false;
-					}
-				}
+				return string.IsNullOrWhiteSpace(v2);
 			}
-			
-			if (string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			
-			return false;
+
+			// TryParse is case-sensitive here and returns false for blank or unknown text.
+			CompanyUsersOrderParamDataContract parsed;
+			return System.Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
 		}
 		
 		/// <summary>
-		/// Returns the negation of == for every input.
+		/// Returns the negation of == for every input, so text that cannot be parsed always differs
+		/// from a set value.
 		/// </summary>
 		public static bool operator !=(CompanyUsersOrderParamValueNode v1, string v2)
 		{
-            if (null != v1)
-            {
-                if (null != v1.Value)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-					{
-						return !v1.Value.Value.Equals((CompanyUsersOrderParamDataContract)System.Enum.Parse(typeof(CompanyUsersOrderParamDataContract),v2));
-					}
-					else
-					{
-						return true;
-					}
-                }
-            }
-
-			if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			
-			return false;
+			return !(v1 == v2);
 		}
 
 		/// <summary>
